The tests for the measure commands only ever build them from one schematic, on fixture nodes 3 to 8, and with one set of external source figures. A command builder that sent fixed node numbers, or a fixed gain, trim tolerance or turns ratio, would still pass. Please make the tests show that each measure command follows the schematic it is given, on a second range of nodes that includes two-digit numbers, and that the external-source codes follow the configured source. The existing expectations must stay as they are. A wrong node means measuring the wrong winding.

The theory for the measure commands loads a schematic, fills in the external source, wires a test's terminals and invokes the builder of the matching group by name. The schematic always comes from Shared.ThreeWindings(3), and the comment above LoadSchematic says what that means: three windings on nodes 3 to 8. The source figures are literals in the test body: gain 10, trim tolerance 5 and turns ratio 100. Every case therefore sees the same surroundings.

That leaves a gap in what the theory proves. Its comment says the command ends with the schematic's node numbers and that the external-source codes carry the source fields. With only one schematic and one source, a builder that reads those values and a builder that has them written in give the same string. The exact comparison checks the format well, but it cannot tell where the numbers come from.

Take LS in group 1. Today the expected command is LS,V,0,0,M,3,4, and a builder that always ended with 3,4 would pass. With the windings starting at node 11, the same wiring of P1 and P2 should give LS,V,0,0,M,11,12, and the fixed builder fails at once. Nothing else in the command moves, so a failure points straight at the nodes.

WATX shows the same weakness on the source side. Today it expects WATX,2,10,5,0,0,M,3,4,1,100,0 from gain 10, tolerance 5 and ratio 100. With gain 25, tolerance 9 and ratio 250 on the moved schematic, it should read WATX,2,25,9,0,0,M,11,12,1,250,0. Each of the three figures sits in its own field and each takes a new value, so a swapped or constant field shows up. The source type 2 and the transformer setting 1 stay put, because other values there might select different behaviour in the builder, and that is a separate question.

Starting at 11 is deliberate. The range 11 to 16 shares no number with 3 to 8, and none with the gain of 10, the tolerance of 5 or the ratio of 100. It also gives every node two digits, which matters for the fields that hold several nodes separated by a space. IR, for example, should give IR,0,M,11 12,15, where a builder that treated a node as a single character would be caught.

The expected strings are written out in full and not worked out from the present ones by adding 8. A calculated expectation would have to know which numbers are nodes and which are parameters: a 5 can be a tolerance or a node, and a zero is never a node here. That logic would amount to a second command builder inside the test, with its own mistakes. Literal strings cost more rows but can be read against the wiring directly.

I keep the existing theory and its expectations, and put the new cases in two theories beside it. Adding a first-node argument to the present theory would mean touching every row for a value that is the same in all of them. Separate theories also say what broke: one moves only the nodes and keeps the source at 10, 5 and 100, while the other takes the three external-source codes, WATX, MAGP and VOCX, and changes the source figures as well. The first has 23 rows, so 26 codes are exercised on the new nodes.

The setup has to become adjustable without being copied. LoadSchematic gets an optional first node that defaults to 3, so a call without an argument still asks for the same schematic. The source assignments move into SetExternalSource, which takes the gain, tolerance and turns ratio. Parsing the code, creating the test, wiring it and invoking the builder move into MeasureCommand. The existing theory uses both helpers with its present values and still compares the whole command exactly.

Order matters in that setup. LoadSchematic calls GlobalVariableService.Initialize, which probably resets the shared state, so the source has to be filled in afterwards, as it is today. Every theory therefore loads the schematic first, then sets the source, then builds the command. The wiring also has to come after the schematic in case a terminal is resolved when it is assigned, and MeasureCommand keeps that sequence because it is only called last.

The wiring itself stays the same, and it tells me where the moved numbers belong. Pair n goes to winding n modulo 3, so a fourth pair returns to P1 and P2. A common or optional terminal is S4, which becomes node 16. The first used list is P1;P2, giving 11 12, and later ones are S3, giving 15. That accounts for the less obvious rows, such as GBAL,0,0,M,11 16,12,13,14,15 16,16,11,12,0, where the nodes of the first winding appear again near the end.

Two assumptions still have to be checked by running the tests. Shared.ThreeWindings probably numbers the six terminals upwards from its argument, since 3 is described as giving 3 to 8, and it should accept 11 in the same way. I also expect the builders to write the source figures exactly as configured, because the present figures appear unaltered in the WATX command. If a new case fails, the builder or helper needs a look before the expected string is touched.

What the tests should pin down is the complete command for each code on the second schematic, not just that some node number changed. A full comparison also catches a field that vanishes, a list joined with the wrong separator, or a high and low node exchanged. The two comments that describe the setup need to follow: the one above LoadSchematic should give 3 to 8 as the default range, and the one above the present theory should say which nodes that theory uses.

@@ -11,11 +11,11 @@
     [Collection("GlobalVariableService")]
     public class ServiceTesterTests
     {
-        // Three windings P1-P2, S1-S2, S3-S4 on fixture nodes 3 to 8.
-        private static void LoadSchematic()
+        // Three windings P1-P2, S1-S2, S3-S4 on six fixture nodes in a row, 3 to 8 by default.
+        private static void LoadSchematic(int firstNode = 3)
         {
             GlobalVariableService.Initialize();
-            GlobalVariableService.Schematic = Shared.ThreeWindings(3);
+            GlobalVariableService.Schematic = Shared.ThreeWindings(firstNode);
         }
 
         // Wires the test's terminal slots in order: the n-th high/low pair to winding n, a common or
@@ -26,10 +26,30 @@
             Shared.WireTerminals(test, n => pairs[n % 3], "S4", "S4", n => n == 0 ? "P1;P2" : "S3");
         }
 
+        // Type and current transformer stay the same for all tests, the figures are the caller's.
+        // Call it after LoadSchematic, which initializes the shared state.
+        private static void SetExternalSource(string voltageGain, string trimTolerance, string turnsRatio)
+        {
+            var source = GlobalVariableService.ExternalSource;
+            (source.Type, source.VoltageGain, source.ManualTrimTolerance) = ("2", voltageGain, trimTolerance);
+            (source.CurrentTransformer, source.CurrentTransformerTurnsRatio) = ("1", turnsRatio);
+        }
+
+        // Wires a new test of the given code and builds its command with the group's builder.
+        private static object MeasureCommand(string code, int builder)
+        {
+            var type = (EnumTestType)Enum.Parse(typeof(EnumTestType), code);
+            var test = typeof(TestInstance).GetMethod(code).Invoke(new TestInstance(), null);
+            Wire(test);
+
+            return typeof(MeasureService).GetMethod("GT" + builder).Invoke(null, new[] { type, test });
+        }
+
         // The measure button of each test dialog builds its command with the builder of the
         // dialog's group (frmTestN -> GTn; CTP's frmTest29 -> GT26): code, parameters,
         // integration, then the schematic's node numbers; the external-source codes carry the
-        // source fields, and CTM drops the voltage field that TRL sends.
+        // source fields, and CTM drops the voltage field that TRL sends. The schematic is on
+        // nodes 3 to 8 here; the two theories below move it.
         [Theory]
         [InlineData("LS", 1, "LS,V,0,0,M,3,4")]
         [InlineData("WATX", 1, "WATX,2,10,5,0,0,M,3,4,1,100,0")]
@@ -60,16 +80,58 @@
         public void MeasureCommandOfEachGroupCarriesCodeFieldsAndSchematicNodes(string code, int builder, string expected)
         {
             LoadSchematic();
-            var source = GlobalVariableService.ExternalSource;
-            (source.Type, source.VoltageGain, source.ManualTrimTolerance) = ("2", "10", "5");
-            (source.CurrentTransformer, source.CurrentTransformerTurnsRatio) = ("1", "100");
-            var type = (EnumTestType)Enum.Parse(typeof(EnumTestType), code);
-            var test = typeof(TestInstance).GetMethod(code).Invoke(new TestInstance(), null);
-            Wire(test);
+            SetExternalSource("10", "5", "100");
 
-            var command = typeof(MeasureService).GetMethod("GT" + builder).Invoke(null, new[] { type, test });
+            var command = MeasureCommand(code, builder);
 
             Assert.Equal(expected, command);
+        }
+
+        // The same wiring on nodes 11 to 16: only the node numbers of the command move, and
+        // two-digit nodes stay whole in the space-separated lists.
+        [Theory]
+        [InlineData("LS", 1, "LS,V,0,0,M,11,12")]
+        [InlineData("IR", 2, "IR,0,M,11 12,15")]
+        [InlineData("R", 4, "R,M,11,12")]
+        [InlineData("SURG", 5, "SURG,0,0,0,11,12")]
+        [InlineData("R2", 7, "R2,M,11,12,13,14")]
+        [InlineData("L2", 8, "L2,VA,0,*,0,M,11,12,13,14")]
+        [InlineData("LL", 9, "LL,C,0,0,M,11,12,13,14,11 12")]
+        [InlineData("C", 10, "C,0,0,M,11 12,15")]
+        [InlineData("C2", 11, "C2,0,0,M,11 12,15,15,15")]
+        [InlineData("TR", 12, "TR,0,0,M,11,12,13,14,15,16")]
+        [InlineData("TRL", 13, "TRL,A,0,0,M,11,12,13,14")]
+        [InlineData("CTM", 13, "CTM,0,0,0,M,11,12,13,14")]
+        [InlineData("VOC", 14, "VOC,0,0,0,A,M,11,12,13,14")]
+        [InlineData("PHAS", 15, "PHAS,0,0,M,11,12,13,14,15,16")]
+        [InlineData("ILOS", 16, "ILOS,0,0,M,11,12,13,14,0,0")]
+        [InlineData("RLOS", 17, "RLOS,0,0,0,0,M,11,12")]
+        [InlineData("LBAL", 18, "LBAL,0,0,M,11,12,16,13,14")]
+        [InlineData("GBAL", 19, "GBAL,0,0,M,11 16,12,13,14,15 16,16,11,12,0")]
+        [InlineData("MAGI", 21, "MAGI,0,0,R,M,11,12")]
+        [InlineData("HPDC", 23, "HPDC,0,0,0,11 12,15")]
+        [InlineData("Z", 24, "Z,V,0,0,M,11,12")]
+        [InlineData("WATT", 25, "WATT,0,0,0,M,11,12")]
+        [InlineData("CTP", 26, "CTP,0,0,0,M,11,12,13,14")]
+        public void MeasureCommandFollowsTheNodesOfTheSchematic(string code, int builder, string expected)
+        {
+            LoadSchematic(11);
+            SetExternalSource("10", "5", "100");
+
+            Assert.Equal(expected, MeasureCommand(code, builder));
+        }
+
+        // The external-source codes on the same nodes, with other source figures as well.
+        [Theory]
+        [InlineData("WATX", 1, "WATX,2,25,9,0,0,M,11,12,1,250,0")]
+        [InlineData("MAGP", 1, "MAGP,2,25,9,0,0,R,M,11,12,1,250,0")]
+        [InlineData("VOCX", 14, "VOCX,2,25,9,0,0,A,M,11,12,13,14,0")]
+        public void ExternalSourceCommandFollowsTheConfiguredSource(string code, int builder, string expected)
+        {
+            LoadSchematic(11);
+            SetExternalSource("25", "9", "250");
+
+            Assert.Equal(expected, MeasureCommand(code, builder));
         }
 
         [Fact]
